An equipment ledger history row accepts a remark of any length, but its column is sized to 2000. A longer remark sits on the entity unchecked and most likely fails only on save, which could block the document confirmation that writes the row.

An over-long remark assigned to the row should be shortened to fit the column and end in three dots, so a reader can tell that text is missing. The shortened text is also what reading the remark back returns. Remarks that already fit, including empty or missing ones, must be kept exactly as given. The column length stays 2000.

The Remark property on EquipAccountResume passes whatever it receives straight to SetProperty, while EquipAccountResumeConfig sizes the matching column with HasLength(2000). The two facts live in different classes and nothing connects them. The entity therefore promises to hold any string, and the table can hold only part of that range. The mismatch probably surfaces as a database error when the row is saved, far from the assignment that caused it.

That matters because of what the row is for. The class summary says it is written when documents such as issue and return are confirmed, and the equipment use controller does assign a remark variable to it while recording a return. The history row is a by-product of that confirmation. If the row is saved together with the document, which I think is likely but should be checked, one long remark stops the whole confirmation over a secondary text field.

I see three ways to close the gap. Widening the column only moves the limit and changes the stored schema, which I don't want to touch. Throwing from the setter would give an earlier and clearer error, but the confirmation would still fail. Shortening the text keeps the row and the document at the cost of the tail of a very long note. For a history remark that is the better trade, provided the loss is visible, so a shortened remark ends in three dots.

The setter is the right place for it. The controller assigns through the Remark property, and the equipment card controller creates its rows with an object initializer, which goes through property setters as well. Asking each caller to trim would spread knowledge of the column length across files and leave the next caller to forget it. A write that goes directly through RemarkProperty bypasses the setter and is not shortened; whether any code or the framework's own binding does that still has to be checked.

The limit must not exist as two separate numbers, or the same mismatch returns the first time somebody resizes the column. I make it a constant on the entity, RemarkMaxLength, and let the mapping read it. Its value is 2000, so HasLength receives the same argument as today and the schema does not move. Internal visibility is enough, since the configuration class sits in the same file. The comment above the mapping and the sentence at the top of the file both describe the column length, so they should refer to the shared limit too.

Take a remark of 2500 letters. Under the present setter the property holds all 2500 characters, 500 more than the column length. Under the new one, FitRemark keeps the first 1997 and appends the three dots, which gives exactly 2000. A remark of exactly 2000 characters takes the early return because the comparison is less than or equal, so it is stored whole without dots. Null and the empty string leave by the same early return and reach SetProperty as they came.

One detail in the cutting needs care. A C# string is a sequence of UTF-16 units, and a rare Chinese character or an emoji takes two of them. If the last kept unit is the first half of such a pair, a plain Substring leaves a broken character just before the dots. Checking that unit with char.IsHighSurrogate and keeping one fewer avoids this. With a pair starting at index 1996, the result is 1996 kept units plus the dots, 1999 in total, still within the limit.

The length is counted in string units. If the database measures this column in bytes, a remark full of Chinese text could still be too long at 2000 units. The mapping call does not say which measure applies, so that has to be checked against the database in use. I don't want to guess at a smaller limit, because that would shorten remarks that save correctly today.

A test should pin the boundary: 2000 characters come back identical, and 2001 come back as 2000 ending in the dots with the first 1997 unchanged. It should also cover null, the empty string and a surrogate pair across the cut. Assigning an already shortened remark again should change nothing, which follows from the early return since the result never exceeds the limit. A check that the mapped column length equals RemarkMaxLength would be useful if the metadata is easy to reach from a test.

@@ -1,8 +1,8 @@
 /*
  * Declares a history row for an equipment ledger, linked back by EquipAccountId, that records a
  * document number, a ResumeType, an AccountState and a remark. The ResumeType enum sits beside it.
- * EquipAccountResumeConfig maps the entity to its table and gives Remark an explicit column
- * length.
+ * EquipAccountResumeConfig maps the entity to its table and sizes the Remark column to
+ * RemarkMaxLength, the same limit that the Remark setter shortens longer text to.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -20,6 +20,16 @@
     [Label("设备台账履历")]
     public class EquipAccountResume : DataEntity
     {
+        /// <summary>
+        /// 备注最大长度，同时用作备注列的长度
+        /// </summary>
+        internal const int RemarkMaxLength = 2000;
+
+        /// <summary>
+        /// 备注被截断时的结尾标记
+        /// </summary>
+        private const string RemarkCutMark = "...";
+
         [Label("设备台账")]
         public static readonly IRefIdProperty EquipAccountIdProperty = P<EquipAccountResume>.RegisterRefId(e => e.EquipAccountId, ReferenceType.Normal);
         public double EquipAccountId { get => (double)GetRefId(EquipAccountIdProperty); set => SetRefId(EquipAccountIdProperty, value); }
@@ -41,7 +51,32 @@
 
         [Label("备注")]
         public static readonly Property<string> RemarkProperty = P<EquipAccountResume>.Register(e => e.Remark);
-        public string Remark { get => GetProperty(RemarkProperty); set => SetProperty(RemarkProperty, value); }
+        /// <summary>
+        /// 备注，超过 RemarkMaxLength 的内容在赋值时截断
+        /// </summary>
+        public string Remark { get => GetProperty(RemarkProperty); set => SetProperty(RemarkProperty, FitRemark(value)); }
+
+        /// <summary>
+        /// 将备注限制在列长度以内，截断时以 RemarkCutMark 结尾
+        /// </summary>
+        /// <param name="remark">原始备注</param>
+        /// <returns>可以写入备注列的内容</returns>
+        private static string FitRemark(string remark)
+        {
+            if (remark == null || remark.Length <= RemarkMaxLength)
+            {
+                return remark;
+            }
+
+            var keep = RemarkMaxLength - RemarkCutMark.Length;
+            // Do not cut a surrogate pair in half; drop the whole character instead.
+            if (char.IsHighSurrogate(remark[keep - 1]))
+            {
+                keep--;
+            }
+
+            return remark.Substring(0, keep) + RemarkCutMark;
+        }
     }
 
     /// <summary>
@@ -68,9 +103,10 @@
         protected override void ConfigMeta()
         {
             Meta.MapTable().MapAllProperties();
-            // Applied on top of the default mapping, this sets the Remark column length to 2000;
-            // the other string columns keep whatever length the default mapping gives.
-            Meta.Property(EquipAccountResume.RemarkProperty).ColumnMeta.HasLength(2000);
+            // Applied on top of the default mapping, this sets the Remark column length to the limit
+            // that the Remark setter enforces; the other string columns keep whatever length the
+            // default mapping gives.
+            Meta.Property(EquipAccountResume.RemarkProperty).ColumnMeta.HasLength(EquipAccountResume.RemarkMaxLength);
         }
     }
 }
